Only the music toggle is checked across runs. The avatar and name a player picks are checked only in the session that saved them, so a game that forgot them at the next start would still pass, and the same goes for a sent support message. Players expect these choices to last. The tests should start the game again on the same data and confirm that the avatar and name are back on the map, that the support message is still stored once under the same player, and that the settings popup shows music off.

The music test is the only one here built around restarting the game. It makes a data folder path, starts a run on it, and starts again on the same path, so whatever the second run shows has to come from what the first one kept. That is the right shape for anything a player saves, and the question is why the avatar and support tests do not have it.

The avatar test opens with `using var run = Flow.Start();` and stays in that one run to the end. After closing the level-complete screen it reads `PlayerPrefs.GetInt("AvatarID")` and `PlayerPrefs.GetString("GameUserName")`, then looks at the map. All of that happens in the session that did the saving. If the game set these values in memory and never got them to disk, or overwrote them with defaults while starting, every one of those checks would still hold.

Take the concrete input the test uses, `avatar_4` and the name Frosty Elf. Suppose the next start resets the avatar to some default. Under the present lines `AvatarID` reads 4 in the only run there is, and the test passes. With a second run on the same folder, `AvatarID` is read again after the restart, gives the default instead of 4, and the test fails where it should.

The support test has a milder form of the same gap. It reads the table file right after the send, so it does prove that something reaches the disk. What it leaves open is whether the row survives a restart, and whether the player who comes back is still the one the row names. Its `Unique_Id` is compared with `UserProfile.uniqueId` only within the sending run, so a game that handed out a fresh id at every start would go unnoticed.

Several tests now need a folder that outlives a run, so the path-building and the cleanup should live in one place. I make that a small disposable, `KeptData`, which hands out its path through an `out` parameter. The music test can then keep its body and its `data` variable as they are: `using (new KeptData(out string data))` stands where the `try` stood, and the `finally` goes because disposal deletes the folder. The prefix, the random name and the recursive delete are the same as today.

I consider a base class or an xunit fixture for this and decide against both. A class fixture would share one folder between unrelated tests, which is exactly wrong when a saved avatar or a stored row has to start from nothing. A per-test disposable keeps each folder private and makes its lifetime readable in the test body.

The order of disposal matters. Each run sits in its own `using` block inside the `KeptData` block, so the first run is closed before the second one starts, and the folder goes only after both are closed. Holding two runs open at once would be unsafe to assume, since calls such as `PlayerPrefs.GetInt` and `Flow.Shown` take no run at all and so probably read one shared state.

For the avatar I leave the steps themselves alone. The path through level 1, the leaderboard row and the popup becomes a helper that takes a run, and the closing checks become a second helper. The test itself is then two short blocks: choose and check, then start again, go to the map and check. Because both runs go through the same checks, the second is held to precisely what the first is: `AvatarID` 4, the full name in the prefs, the `avatar_4` sprite and the shortened name on the map.

The second avatar run does not come back from a level, so it has no closing animation to sit through. I still give the map two seconds after `Flow.ToMap`, the pause these tests commonly use after opening a screen. If the player's image turns out to load more slowly on a fresh start, that wait is the one thing to tune; it has to be checked when the test first runs. The test's name grows to say that the choice is kept in the next run.

For support I add a separate test and leave the theory's cases as they are. Restarting inside the theory would double the work of each case while proving the same thing twice. The new test sends one message in the first run, checks the row, then starts again on the same data and checks it a second time before touching the form. That second look compares the stored `Unique_Id` with the id the restarted game uses, which is the part nothing covers today.

I then want the second run to do something that could damage the stored row. Sending a second valid message is tempting, but whether that adds a row or replaces the first depends on how the table is keyed, and nothing in these lines settles it. A refused attempt has a clear answer, since the theory already establishes that an empty message writes nothing. So the second run fills in the email, leaves the message empty and taps send: the form must stay open, and the table must still hold exactly the first row, with Level 5 is too hard as its comment.

That gives four places that check the same row and four sends, so opening the form, sending, locating the table and checking the row become helpers. The row check keeps all of today's comparisons: exactly one row, the email, the Gameplay query type, the comment and the player's id. The theory goes through these helpers with the same commands and waits, so its cases stay as strict as they are.

The music test also has a small hole of its own. Its second run checks that `Bg_Sound` is silent at the start, but goes from the map straight into level 2 without looking at the settings popup. A popup that always drew its toggle as on after a restart would contradict the silence and still pass. Opening the popup on the map there, expecting `Toggle-Music` to be off, and closing it again settles that, using the same taps the file already makes. It only looks and never taps the toggle, so the step that turns music back on inside the level means what it did before.

Two comments would otherwise become untrue or incomplete. The one at the top says that it is the music test that shares a folder across runs, and it should now speak of every test that starts several runs. The summary of the music test should mention the popup in run two. What the tests must pin down in the end is simple: after a restart the same avatar, name, message and toggle state are there, and a failure in the second block points directly at something that was not kept.

@@ -1,7 +1,7 @@
 /*
  * Exercises the settings, support, help, avatar, review-feedback and quit-confirm screens, reached
- * through the map's and the level's drawers. The music test shares one data folder across three
- * runs, so a toggle made in one run must still hold in the next. The support and feedback tests
+ * through the map's and the level's drawers. Tests that start several runs share one KeptData
+ * folder, so what is saved in one run must still hold in the next. The support and feedback tests
  * check what was sent by reading the JSON table files the game writes under the run's data folder
  * at aws/us-west-2/dynamodb. Screen dumps are matched as text: playing= followed by the clip for
  * an audio source, and on or off after a toggle's name.
@@ -32,16 +32,51 @@
         static void OpenSettingsFromTheMap(Run run) =>
             run.Do($"tap {Drawer}/btn-settings-main", "wait 1", $"tap {Drawer}/SettingContent/btn-settings", "wait 2");
 
+        static void OpenSupportFromTheMap(Run run)
+        {
+            OpenSettingsFromTheMap(run);
+            run.Do("tap UICanvas/Settings/Panel/Buttons/btn-faq", "wait 2");
+        }
+
+        static void SendSupport(Run run, string email, string message) =>
+            run.Do($"type {Support}/InputField-Email {email}", $"type {Support}/InputField-Message {message}", $"tap {Support}/btn-send", "wait 3");
+
+        static string SupportTable(Run run) => Path.Combine(run.Data, "aws/us-west-2/dynamodb/cc_supportdata.json");
+
+        /// <summary>
+        /// The table holds exactly one row: the filled message, under the id the running game uses
+        /// for the player.
+        /// </summary>
+        static void AssertOnlyTheFilledMessageIsStored(Run run)
+        {
+            var row = Assert.Single(JArray.Parse(File.ReadAllText(SupportTable(run))));
+            Assert.Equal("player@example.com", (string)row["Email"]["S"]);
+            Assert.Equal("Gameplay", (string)row["QueryType"]["S"]);
+            Assert.Equal("Level 5 is too hard", (string)row["Comment"]["S"]);
+            Assert.Equal(UserProfile.uniqueId, (string)row["Unique_Id"]["S"]);
+        }
+
+        /// <summary>
+        /// A data folder that outlives each run started on it and is deleted on disposal.
+        /// </summary>
+        sealed class KeptData : IDisposable
+        {
+            readonly string folder = Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
+
+            public KeptData(out string data) => data = folder;
+
+            public void Dispose() => Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// Run one turns music off on the map and finds the level silent too. Run two, on the same
-        /// data, starts silent and turns music back on inside a level. Run three, a plain Run,
-        /// plays the menu music again.
+        /// data, starts silent, shows the toggle off in the map's popup and turns music back on
+        /// inside a level. Run three, a plain Run, plays the menu music again.
         /// </summary>
         [Fact]
         public void MusicTurnedOffInSettingsIsSilentOnTheMapAndInALevelUntilTurnedOnAndEachIsKeptInTheNextRun()
         {
-            string data = Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
-            try
+            using (new KeptData(out string data))
             {
                 using (var run = Flow.Start(data, ("LastUnlokedLevel", 3)))
                 {
@@ -63,6 +98,10 @@
                 {
                     Assert.DoesNotContain("playing=", run.Screen("Bg_Sound"));
                     Flow.ToMap(run);
+                    // The popup has to agree with the silence, not fall back to showing on.
+                    OpenSettingsFromTheMap(run);
+                    Assert.Matches("Toggle-Music .* off", run.Screen("UICanvas/Settings/Panel/Toggle-Music"));
+                    run.Do("tap UICanvas/Settings/Panel/btn-close", "wait 2");
                     Flow.PlayLevel(run, 2);
                     run.Do("wait 3", $"tap {LevelDrawer}/btn-settings-main", "wait 1", $"tap {LevelDrawer}/SettingContent/Toggle-Music", "wait 1");
                     Assert.Matches("Toggle-Music .* on", run.Screen($"{LevelDrawer}/SettingContent/Toggle-Music"));
@@ -76,7 +115,6 @@
                     Assert.Contains("playing=mainMenuSound", run.Screen("Bg_Sound"));
                 }
             }
-            finally { Directory.Delete(data, true); }
         }
 
         /// <summary>
@@ -91,12 +129,11 @@
         {
             using var run = Flow.Start();
             Flow.ToMap(run);
-            OpenSettingsFromTheMap(run);
-            run.Do("tap UICanvas/Settings/Panel/Buttons/btn-faq", "wait 2");
+            OpenSupportFromTheMap(run);
             // The file the form writes to; its absence after the refused send shows nothing was
             // written.
-            string table = Path.Combine(run.Data, "aws/us-west-2/dynamodb/cc_supportdata.json");
-            run.Do($"type {Support}/InputField-Email {email}", $"type {Support}/InputField-Message {message}", $"tap {Support}/btn-send", "wait 3");
+            string table = SupportTable(run);
+            SendSupport(run, email, message);
             // With a field left empty, the send button is non-interactable even after the tap.
             Assert.False(GameObject.Find(Support + "/btn-send").GetComponent<Button>().interactable);
             Assert.True(Flow.Shown("UICanvas/SupportScreen"));
@@ -105,14 +142,39 @@
             if (networkUnknown) Singleton<IpAddressManager>.Instance.gameUserType = IpAddressManager.GameUser.NotDefined;
             // Both fields are typed again in full, since the refused attempt left one of them
             // empty.
-            run.Do($"type {Support}/InputField-Email player@example.com", $"type {Support}/InputField-Message Level 5 is too hard", $"tap {Support}/btn-send", "wait 3");
+            SendSupport(run, "player@example.com", "Level 5 is too hard");
             Assert.False(Flow.Shown("UICanvas/SupportScreen"));
-            // Assert.Single also fails if the refused attempt had added a row of its own.
-            var row = Assert.Single(JArray.Parse(File.ReadAllText(table)));
-            Assert.Equal("player@example.com", (string)row["Email"]["S"]);
-            Assert.Equal("Gameplay", (string)row["QueryType"]["S"]);
-            Assert.Equal("Level 5 is too hard", (string)row["Comment"]["S"]);
-            Assert.Equal(UserProfile.uniqueId, (string)row["Unique_Id"]["S"]);
+            // This also fails if the refused attempt had added a row of its own.
+            AssertOnlyTheFilledMessageIsStored(run);
+        }
+
+        /// <summary>
+        /// Run one sends a message. Run two, on the same data, finds it stored under the same
+        /// player, and a refused attempt then leaves it as it was.
+        /// </summary>
+        [Fact]
+        public void SupportMessageSentInOneRunIsKeptInTheNextAndLeftAloneByARefusedOne()
+        {
+            using (new KeptData(out string data))
+            {
+                using (var run = Flow.Start(data))
+                {
+                    Flow.ToMap(run);
+                    OpenSupportFromTheMap(run);
+                    SendSupport(run, "player@example.com", "Level 5 is too hard");
+                    Assert.False(Flow.Shown("UICanvas/SupportScreen"));
+                    AssertOnlyTheFilledMessageIsStored(run);
+                }
+                using (var run = Flow.Start(data))
+                {
+                    Flow.ToMap(run);
+                    AssertOnlyTheFilledMessageIsStored(run);
+                    OpenSupportFromTheMap(run);
+                    SendSupport(run, "player@example.com", "");
+                    Assert.True(Flow.Shown("UICanvas/SupportScreen"));
+                    AssertOnlyTheFilledMessageIsStored(run);
+                }
+            }
         }
 
         [Fact]
@@ -128,9 +190,32 @@
         }
 
         [Fact]
-        public void AvatarAndNameChosenInTheAvatarPopupAreSavedAndShownOnTheMap()
-        {
-            using var run = Flow.Start();
+        public void AvatarAndNameChosenInTheAvatarPopupAreSavedAndShownOnTheMapAndKeptInTheNextRun()
+        {
+            using (new KeptData(out string data))
+            {
+                using (var run = Flow.Start(data))
+                {
+                    ChooseAvatarAndNameAfterLevelOne(run);
+                    AssertChosenAvatarAndNameOnTheMap();
+                }
+                // Nothing is chosen this time, so both have to come from the data the first run
+                // kept.
+                using (var run = Flow.Start(data))
+                {
+                    Flow.ToMap(run);
+                    run.Do("wait 2");
+                    AssertChosenAvatarAndNameOnTheMap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wins level 1, saves avatar 4 and the name Frosty Elf from the leaderboard, and returns
+        /// to the map.
+        /// </summary>
+        static void ChooseAvatarAndNameAfterLevelOne(Run run)
+        {
             Flow.ToMap(run);
             Flow.PlayLevel(run, 1);
             Flow.EndLevel(win: true);
@@ -145,6 +230,10 @@
             run.Do($"tap {complete}/LeaderBoard/Rows/{own.name}", "wait 2");
             run.Do($"tap {Avatars}/ScrollRect/Content/avatar_4", $"type {Avatars}/NameField Frosty Elf", $"tap {Avatars}/btn-save", "wait 1");
             run.Do($"tap {complete}/btn-close", "wait 8");
+        }
+
+        static void AssertChosenAvatarAndNameOnTheMap()
+        {
             Assert.Equal(4, PlayerPrefs.GetInt("AvatarID"));
             Assert.Equal("Frosty Elf", PlayerPrefs.GetString("GameUserName"));
             const string me = "UICanvas/EpisodeScreen/EpisodeScreen-Content/Episode-Level-Data/MovingObject/user_Image";
